Envelope files are sometimes written by hand or by other tools, and a recipient field that lists several addresses separated by commas makes loading fail, because each To, Cc or Bcc field is only read as a single mailbox. Loading should accept such lists and add every address in order. Files with one address per field must load exactly as they do today, and saved files must keep their current layout.

Today ParseRecipients walks the header list three times, once per recipient field, and passes each header value to MailboxAddress.Parse. That call expects exactly one mailbox. A value holding two mailboxes separated by a comma is not a single mailbox, so Parse throws and the whole load is aborted, even though an address list is a perfectly normal way to write a recipient header. The only form that works is the one SaveToFile produces, one header line per address. So an envelope that someone edits by hand, or that another tool writes the usual way, cannot be opened.

MimeKit already has a parser for this: InternetAddressList.Parse reads a comma-separated list, and its Mailboxes property gives the MailboxAddress entries, which fit straight into the To, Cc and Bcc lists. I prefer that to splitting the value on commas myself. A display name in quotes may contain a comma, such as a quoted "Doe, Jane" before an angle-bracketed address. A naive split would cut that into two broken pieces, while the address-list parser treats it as one mailbox. The three loops are identical apart from the field name and the target list, so I am folding them into one private helper that takes both. This keeps the list handling in one place rather than writing it three times.

Some things stay as they are. A value of one plain mailbox parses as a list with one entry, so every file SaveToFile writes today loads with the same recipients in the same order. Repeated headers are still read in file order, and inside one header the addresses keep their written order, so mixing repeated lines with lists gives a predictable sequence. Text that is not an address list still throws a parse exception, as it does now, so a malformed recipient still stops the load, and FromFile still never returns a half-filled envelope. From stays a single mailbox through MailboxAddress.Parse, because the envelope has exactly one sender. SaveToFile is not touched. It still writes one field per address, so the stored format does not change and older readers of these files are not affected. The file's header comment says recipient fields may repeat, so it also has to mention that a field may now hold a list.

For an example, take a To field holding two mailboxes separated by a comma. Today loading throws from MailboxAddress.Parse and no envelope is produced. With the change, To holds two entries in written order. A To field with a single mailbox yields one entry both before and after. A Cc field with a quoted display name containing a comma yields one entry under the address-list parser, where a comma split would have produced garbage.

Tests should cover a list in each of To, Cc and Bcc. They should also cover a quoted name with a comma inside, a file that mixes repeated fields with lists, and a save-then-load round trip that gives the same recipients. Finally, a malformed recipient value should still make LoadFromFile throw.

@@ -3,7 +3,7 @@
  * version, one From field and one field per To, Cc and Bcc address, in that order, and writes each
  * header on its own line. Loading first clears the current values and parses the headers with
  * MimeKit. It requires the version and From fields and throws if either is missing, while
- * recipient fields are optional and may repeat.
+ * recipient fields are optional, may repeat and may each hold a comma-separated address list.
  */
 using MimeKit;
 using System;
@@ -66,25 +66,24 @@
             }
         }
 
+        private static void AddRecipients(HeaderList headerList, string field, List<MailboxAddress> recipients)
+        {
+            // A field may carry one mailbox or a comma-separated list; quoted names may contain
+            // commas. Text that is not an address list still throws and aborts loading.
+            foreach (var header in headerList.Where(h => h.Field == field))
+            {
+                var addresses = InternetAddressList.Parse(header.Value);
+                recipients.AddRange(addresses.Mailboxes);
+            }
+        }
+
         private void ParseRecipients(HeaderList headerList)
         {
-            // Each repeated header adds one address, in file order, and an envelope with no
+            // Each repeated header adds its addresses, in file order, and an envelope with no
             // recipient fields loads with empty lists.
-            foreach (var header in headerList.Where(h => h.Field == TO_FIELD))
-            {
-                var recipient = MailboxAddress.Parse(header.Value);
-                To.Add(recipient);
-            }
-            foreach (var header in headerList.Where(h => h.Field == CC_FIELD))
-            {
-                var recipient = MailboxAddress.Parse(header.Value);
-                Cc.Add(recipient);
-            }
-            foreach (var header in headerList.Where(h => h.Field == BCC_FIELD))
-            {
-                var recipient = MailboxAddress.Parse(header.Value);
-                Bcc.Add(recipient);
-            }
+            AddRecipients(headerList, TO_FIELD, To);
+            AddRecipients(headerList, CC_FIELD, Cc);
+            AddRecipients(headerList, BCC_FIELD, Bcc);
         }
 
         public void Clear()
